Rendering a marker fails when the marker is very small. If a marker's width or height is below 1, `Render` throws while it prepares the path, so one tiny arrowhead can stop the drawing of the whole element. Zero and negative sizes fail in the same way.

Markers with a fractional size below one should be drawn at their real size. A marker whose width or height is zero or negative should draw nothing and leave the target group untouched, whatever the shape contains. Drawing resources should also be released when path building fails. Larger markers must render as before.

`Render` needs a `Graphics` object so that `ContainerShape` can build the path of the shape against it. It gets one from a temporary bitmap, and it sizes that bitmap with `(int)markerWidth` and `(int)markerHeight`. The cast truncates toward zero, so every marker dimension between 0 and 1 becomes 0. The `Bitmap` constructor rejects a zero or negative dimension with an `ArgumentException`, and nothing in `Render` around that call handles it.

Take a marker that is 0.5 wide and 0.5 high. The present lines evaluate `new Bitmap(0, 0)` and throw, so neither `ApplyPath` nor `DrawPath` runs. This is a legitimate size: in a drawing with a small user coordinate system, or with a thick stroke that scales the marker up, half a unit is an ordinary value. The real defect is that a scratch surface that is never shown decides whether the marker can be drawn at all.

A width of 0 with a height of 3 fails in the same way, because it leads to `new Bitmap(0, 3)`. A width of -2 leads to a negative bitmap dimension and fails too. These sizes mean something different from 0.5, however. In SVG a marker size of zero disables the marker and a negative size is an error, so the sensible outcome for both is that nothing is drawn. I therefore treat the two situations separately and do not round everything up.

For the non-positive sizes I return from `Render` as soon as both dimensions are known, before the stroke width is read. The position matters. `target.aroh(group)` runs ahead of the bitmap code, so today the new group has already been handed to the target when the exception occurs. If I only skipped the path building, the group would still reach the target, and the later pass over the groups would probably draw the marker content without any placement. Returning early avoids both effects.

This has one consequence that a caller can notice. When `shape.aroh()` is not greater than 0, the bitmap code is never reached, so a zero-sized marker does not throw today and its group still goes to the target. After the change that case also leaves the target untouched. I think this is right, because whether a marker is disabled should depend on the marker's own size and not on the shape that refers to it.

The test is written as `markerWidth > 0f && markerHeight > 0f`, and the caller negates it. For ordinary numbers this equals asking whether either value is at most zero. The positive form also rejects NaN, because every ordered comparison with NaN is false. Whether the evaluator can ever return NaN still has to be checked, but the positive form costs nothing.

For sizes between 0 and 1, I only raise the bitmap dimension to at least one pixel with `Math.Max(1, (int)markerLength)`. With the 0.5 by 0.5 marker, the new lines create a 1 by 1 bitmap, build the path and pass 0.5 and 0.5 on to `DrawPath`. The marker size itself must not be raised, because the subclass receives it as an argument and would then place or scale the marker for a size that the document never asked for.

I considered a fixed 1 by 1 bitmap for every marker, since the surface probably matters only for its resolution and page unit. That would be simpler, but it rests on an assumption about how `ContainerShape` uses the `Graphics`. Keeping the truncated size above one means that a marker of 2.7 by 3.2 still gets a 2 by 3 bitmap, exactly as it does now, so I have no rendering difference to justify for markers that already work. Rounding up with a ceiling would fix the small sizes too, but it would needlessly alter the surface for every fractional size.

The second part of the problem is cleanup. Today `graphics.Dispose()` and `bitmap.Dispose()` stand after the `DrawPath` call as plain statements. If `BeginWithGraphics`, the unit conversion, `ApplyPath` or `DrawPath` throws, neither statement runs, and the GDI+ handles stay alive until finalization. A failure while the surface is being prepared has the same effect, so the lifetime of the surface belongs in the same repair as its size.

I move the creation of the surface, the path building and the unit conversion into a private method, `BuildPathPoints`, which holds the bitmap and the `Graphics` in `using` statements. Wrapping the existing block in place would also work, but it would keep the surface open during the reference point lookups and the subclass calls, which do not need it. `PathPoints` returns an array of its own, so the result stays valid after the surface is disposed. `ApplyPath` and `DrawPath` take points, groups, matrices and numbers but no `Graphics`, so running them after the disposal is safe.

The conversion loop keeps its two `UnitConverter2.bqzx` calls and their arguments, so the coordinates have the same values as before. The check for more than one point stays in `Render`, right before the subclass hooks. The only difference is that a path with a single point is now converted before it is discarded, and nothing reads that result. `PathPoints` is also read once, where the present code reads it once for the length and again for the points.

`MatrixPathBuilder`, `PathRotationEffect` and `ArrowLineCap` all derive from `LabelRenderer`, and their overrides need no change because every signature stays as it is. They can now receive a width or height below 1 from `Render`, which never happened before when a path was drawn. I state that contract on the abstract `DrawPath`: both values are positive, and they may be smaller than one. Whether an override truncates them itself still has to be checked. The file header also gains the new reason for returning without drawing.

A test should use a small recording subclass. A 0.5 by 0.5 marker on a shape with at least two path points should reach `DrawPath` once, with 0.5 for both dimensions. Markers of 0 by 3, 3 by 0 and -2 by 3 should neither throw nor call `DrawPath`, and the target should hold no additional group, including for a shape whose `aroh()` is 0. A marker of 2.7 by 3.2 should still pass its exact size and the same points as before.

@@ -4,7 +4,8 @@
  * applier. It then gathers the size, stroke, orientation and snap settings and hands the converted
  * path points to the subclass's ApplyPath and DrawPath. Each drawing group is finally passed to
  * options.wea. Render returns without drawing when the attribute is missing, is not a fragment
- * reference, or names no known marker.
+ * reference, names no known marker, or names a marker whose width or height is zero or
+ * negative.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 internal abstract class LabelRenderer
 {
+	/// <summary>
+	/// Places the marker along points. Render passes the marker size as it was evaluated, so
+	/// markerWidth and markerHeight are always positive but may be smaller than one.
+	/// </summary>
 	protected abstract void DrawPath(PointF[] points, float offsetX, float offsetY, List<Matrix> transforms, float markerWidth, float markerHeight, float orient, bool autoOrient, float scale);
 
 	protected abstract string GetLookupKey();
@@ -55,6 +60,12 @@
 		{
 			markerHeight = evaluator.bakr(marker.GetAttributes()[StringPool.Lookup(-188053993)].ToString().Trim(), StringPool.Lookup(-188053993), marker);
 		}
+		// A zero or negative size disables the marker. Returning here, before any group exists,
+		// keeps target unchanged.
+		if (!HasDrawableSize(markerWidth, markerHeight))
+		{
+			return;
+		}
 		float strokeWidth = 1f;
 		if (element.GetAttributes().ContainsKey(StringPool.Lookup(-187826178)))
 		{
@@ -88,24 +99,10 @@
 		target.aroh(group);
 		if (shape.aroh() > 0)
 		{
-			// The bitmap is sized from the marker size truncated to integers and serves as the
-			// Graphics that ContainerShape builds the path against; the bitmap and the Graphics
-			// are disposed once the points are used.
-			Bitmap bitmap = new Bitmap((int)markerWidth, (int)markerHeight);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			graphics.Clear(Color.Transparent);
-			graphics.PageUnit = GraphicsUnit.Pixel;
-			ContainerShape container = new ContainerShape(new FontFallbackResolver());
-			container.BeginWithGraphics(shape, graphics);
+			PointF[] pathPoints = BuildPathPoints(shape, markerWidth, markerHeight);
 			// A path with one point or none is skipped, so DrawPath is not called for it.
-			if (container.GetPath().PathPoints.Length > 1)
+			if (pathPoints.Length > 1)
 			{
-				PointF[] pathPoints = container.GetPath().PathPoints;
-				for (int i = 0; i < pathPoints.Length; i++)
-				{
-					pathPoints[i].X = (float)UnitConverter2.bqzx(pathPoints[i].X, UnitConverter3.msv());
-					pathPoints[i].Y = (float)UnitConverter2.bqzx(pathPoints[i].Y, UnitConverter3.msv());
-				}
 				ApplyPath(target, pathPoints, ref groups, ref transforms);
 				float refX = 0f;
 				float refY = 0f;
@@ -122,8 +119,6 @@
 				float scale = ((snapMode != SnapMode.Default) ? 1f : strokeWidth);
 				DrawPath(pathPoints, 0f - refX, 0f - refY, transforms, markerWidth, markerHeight, orient, autoOrient, scale);
 			}
-			graphics.Dispose();
-			bitmap.Dispose();
 		}
 		if (options == null)
 		{
@@ -135,4 +130,44 @@
 			options.wea(marker, groups[j], Size.Empty, ref size, ref bounds, options);
 		}
 	}
+
+	/// <summary>
+	/// Builds the path of shape and returns its points after unit conversion. The returned array
+	/// does not depend on the temporary bitmap and Graphics, which are disposed on every exit.
+	/// </summary>
+	private static PointF[] BuildPathPoints(ShapeElement4 shape, float markerWidth, float markerHeight)
+	{
+		// The bitmap is never shown; it only supplies the Graphics that ContainerShape builds the
+		// path against.
+		using (Bitmap bitmap = new Bitmap(ToSurfaceLength(markerWidth), ToSurfaceLength(markerHeight)))
+		using (Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			graphics.Clear(Color.Transparent);
+			graphics.PageUnit = GraphicsUnit.Pixel;
+			ContainerShape container = new ContainerShape(new FontFallbackResolver());
+			container.BeginWithGraphics(shape, graphics);
+			PointF[] pathPoints = container.GetPath().PathPoints;
+			for (int i = 0; i < pathPoints.Length; i++)
+			{
+				pathPoints[i].X = (float)UnitConverter2.bqzx(pathPoints[i].X, UnitConverter3.msv());
+				pathPoints[i].Y = (float)UnitConverter2.bqzx(pathPoints[i].Y, UnitConverter3.msv());
+			}
+			return pathPoints;
+		}
+	}
+
+	private static bool HasDrawableSize(float markerWidth, float markerHeight)
+	{
+		// Written as a positive test so that NaN is rejected as well.
+		return markerWidth > 0f && markerHeight > 0f;
+	}
+
+	/// <summary>
+	/// Truncates a marker dimension to whole pixels, but never below the one pixel that a Bitmap
+	/// needs; 0.5 gives 1 and 2.7 gives 2.
+	/// </summary>
+	private static int ToSurfaceLength(float markerLength)
+	{
+		return Math.Max(1, (int)markerLength);
+	}
 }
